A client that manages IPsec exemptions has to handle HTTPS, neighbour discovery, ICMP and DHCP through four unrelated on/off pairs. Showing the current state, remembering it or putting it back takes four separate calls each way, and it is easy to forget one. I want the four exemptions to be available as a single combinable value that can be read from a configurator and written back in one step, where anything absent from the value ends up switched off. Existing implementers and callers of the configurator contract must keep compiling and behaving as they do now.

The configurator contract exposes each exemption as its own boolean setter and getter. HTTPS has SetHttpsExemptionEnabled and GetHttpsExemptionEnabled, neighbour discovery has the same shape directly after it, and ICMP and DHCP have matching pairs. Nothing in the contract treats these as one group, so there is no type that says "these exemptions are on". A client that wants to store the state has to invent four booleans, and a client that wants to restore it has to remember all four setters.

The need comes from the shape of the interface and not from a wrong result. Each pair works alone, but the useful unit for a settings page or a restore step is the whole set. If a caller forgets one setter, that exemption silently keeps its earlier value, and neither the compiler nor the contract points that out. A value that always covers all four removes that kind of omission.

The obvious move is to add a combined getter and setter to IIPsecConfigurator itself, and I decide against it. IPsecConfiguratorProxy implements the contract method by method, so a new interface member would stop it compiling until it gained a body, and the matching stub would probably need a new call as well. Both sides of that channel would then have to agree on an extra operation. Extension methods over the existing pairs give callers the same convenience while every implementer stays as it is. They also mean nothing new crosses the channel, because only the calls that already exist are made.

For the value I want a flags enum, since exemptions combine freely, unlike the neighbouring cipher categories and key exchange modes, where one member is chosen. Those neighbours rely on implicit numbering, which would be wrong here: the fourth member would become 3 and overlap the first two bits. So I give explicit powers of two, 1, 2, 4 and 8, with None as 0. A struct of four booleans would also work, but it is clumsier to compare, and adding one exemption to a set that has just been read would not be a simple bitwise or.

Take a configurator with HTTPS and ICMP exempted and the other two not. Today a caller gets true, false, true, false from four getters and has to carry them around itself. With the combined read the same configurator gives Https | Icmp, numerically 5. Writing NeighbourDiscovery | Dhcp, which is 10, then calls the four setters with false, true, false, true in that order. Writing None passes false to all four, so the write replaces the whole set and does not merge into it. A caller who wants to add one exemption reads first, combines and writes back.

Neither direction is atomic, and I want the comment to say so. Another client could flip a switch between two of the getters, and if a setter throws partway, the switches before it are already written. Promising more would need support behind the contract, which this change deliberately leaves alone. I also consider writing only the switches that differ, but that adds four reads to each write and opens another window for a stale comparison, so plain unconditional writes are the simpler choice. Bits outside the four known ones have no effect, because each setter tests only its own bit.

Besides the code, two comments deserve attention. The header describes the file as contracts only, so it should mention that one helper is built on top of them. The exemption switches themselves should point to the combined form, because somebody reading the interface would otherwise not find it.

A test can use a small fake configurator that stores four booleans. It should go through all sixteen combinations, write each one and read the same value back. It should also check each single flag against its own getter, so that a swapped pair cannot cancel itself out in the round trip, and confirm that writing None over a full set clears everything.

@@ -6,6 +6,8 @@
  * their outcome arrives later through that handler's callback. Change streams use a
  * subscribe/unsubscribe pair that registers an observer under a client name. Synchronous calls
  * return result enums or deliver data through out parameters next to a status.
+ * IPsecConfiguratorExtensions is the one helper here with code of its own; it is built only on
+ * the members of IIPsecConfigurator, so implementers have nothing to add for it.
  */
 using System;
 namespace Ixvera.IFace.Cosi {
@@ -155,6 +157,10 @@
     void Validate(IPsecRule ruleToTest, IValidateIPsecReplyHandler replyHandler);
     void SetIPsecEnabled(bool enabled);
     bool GetIPsecEnabled();
+    /// <summary>
+    /// The HTTPS, neighbour discovery, ICMP and DHCP exemptions are independent switches. Use
+    /// IPsecConfiguratorExtensions to read or replace all four as one IPsecExemptions value.
+    /// </summary>
     void SetHttpsExemptionEnabled(bool enabled);
     bool GetHttpsExemptionEnabled();
     void SetNeighbourDiscoveryExemptionEnabled(bool enabled);
@@ -167,6 +173,35 @@
     IPsecCipherCategory GetCipherCategory();
     void SetNatTraversal(IPsecNatTraversal mode);
     IPsecNatTraversal GetNatTraversal();
+  }
+
+  /// <summary>
+  /// Treats the four exemption switches of a configurator as one set. Each switch is still read or
+  /// written by its own call, so neither method is atomic.
+  /// </summary>
+  public static class IPsecConfiguratorExtensions {
+    public static IPsecExemptions GetExemptions(this IIPsecConfigurator configurator) {
+      IPsecExemptions exemptions = IPsecExemptions.None;
+      if (configurator.GetHttpsExemptionEnabled())
+        exemptions |= IPsecExemptions.Https;
+      if (configurator.GetNeighbourDiscoveryExemptionEnabled())
+        exemptions |= IPsecExemptions.NeighbourDiscovery;
+      if (configurator.GetIcmpExemptionEnabled())
+        exemptions |= IPsecExemptions.Icmp;
+      if (configurator.GetDhcpExemptionEnabled())
+        exemptions |= IPsecExemptions.Dhcp;
+      return exemptions;
+    }
+
+    /// <summary>
+    /// Replaces the whole set: an exemption that is missing from the value is switched off.
+    /// </summary>
+    public static void SetExemptions(this IIPsecConfigurator configurator, IPsecExemptions exemptions) {
+      configurator.SetHttpsExemptionEnabled((exemptions & IPsecExemptions.Https) != 0);
+      configurator.SetNeighbourDiscoveryExemptionEnabled((exemptions & IPsecExemptions.NeighbourDiscovery) != 0);
+      configurator.SetIcmpExemptionEnabled((exemptions & IPsecExemptions.Icmp) != 0);
+      configurator.SetDhcpExemptionEnabled((exemptions & IPsecExemptions.Dhcp) != 0);
+    }
   }
 
   public interface IIPsecNotifications {
@@ -306,6 +341,18 @@
     Strong,
   }
 
+  /// <summary>
+  /// Members can be combined, so each one has an explicit value with a single bit of its own.
+  /// </summary>
+  [Flags]
+  public enum IPsecExemptions {
+    None = 0,
+    Https = 1,
+    NeighbourDiscovery = 2,
+    Icmp = 4,
+    Dhcp = 8,
+  }
+
   public enum IPsecKeyExchange {
     IKEv1,
     IKEv1AndAuthIP,
